Opening the profile form for an existing profile blocks the UI thread while the constructor waits on the local database read. That freezes the navigation that pushes the page and risks a deadlock. A failed read also throws out of the constructor, so the caller's navigation breaks. The stored profile should load after the page is shown, with Save and the photo actions held back until it arrives. A read failure should be reported instead of crashing, and the form then falls back to a blank profile, as it already does for a missing row.

The three-argument constructor decides which profile the form edits. When a profile ID is known, it calls `App.Database.GetProfileByIDAsync(_profileid).Result`. That call runs on whatever thread constructs the page. The callers do it right before `Navigation.PushAsync`, so it is the UI thread. The constructor cannot continue until the database task completes. If that task needs to come back to the UI synchronization context, the wait can deadlock. Even when it does not, the tap that opens the page freezes for as long as the read takes. If the read faults, `.Result` throws an `AggregateException` out of the constructor, and `new EditProfile(...)` in the caller fails.

Two of the chaining constructors depend on the blocking read. The parameterless one and the `(int _agentid, int _profileid)` one both read `_profile.MOBILE` right after chaining, to fill and lock the mobile entry. So removing the wait is not just a matter of making the load async. Those constructors must stop assuming the stored profile is already there when they run.

A constructor cannot await, so the read moves to `OnAppearing`. The main constructor only records the ID it resolved, in a new `_loadProfileID`. That includes the case where it falls back to the stored user ID for a profile user. It then always creates and binds the blank profile. The blank profile uses the same initializer as today: the passed mobile number, `SEX = -1`, active status and the agent ID. This keeps `_profile` non-null from construction onward, which the property's documentation promises. A missing row already leaves the blank profile in place today, so keeping the blank one when the read finds nothing matches the current behaviour.

`OnAppearing` becomes `async void` and starts a single load task. I keep the task in a field and create it only once. Every later appearance awaits the same task. This matters because the page re-appears, for example after returning from another page pushed on top of it. Re-reading would waste work. Worse, it could replace a profile that `OnSave` has already swapped for the server's reply. The existing focus logic runs after the await, so it sees the mobile number the load filled in.

The load method blocks the UI with the existing `BlockUI(true)`. Only when `_loadProfileID > 0` does it await the database read. If a row comes back, it assigns both `_profile` and `BindingContext`, the same way `OnSave` does with the server reply. It then fills the mobile entry for the edit constructors, marks the page loaded and unblocks. A read failure is caught and shown through `DisplayAlert` with a message styled like the existing generic one. After that the blank profile stays bound. I considered popping the page on failure. However, the parameterless constructor may be the page a profile user lands on, and popping a root page is not safe. Falling back to the blank profile is what a missing row already does.

Instead of reading `_profile.MOBILE`, the edit constructors now set a private flag that asks the load to copy the mobile number into the entry once the final profile is bound. They still disable the entry and set `IsEditMode` after chaining, exactly as before. The mobile-number constructor does not set the flag, because it already fills the entry from its own argument.

There is a window between construction and the end of the load. `BlockUI(true)` disables `btnSubmit`, but `tbtnDone` shares the same save command and `BlockUI` does not touch it. Without a guard, the toolbar Done button could run `OnSave` against the placeholder while the real row is still loading. That would validate a blank profile, whose mobile number is null, instead of the stored row. So `OnSave` returns immediately until the page is marked loaded.

The photo tap handler needs the same guard. A photo chosen during the load would be stored on the placeholder's `PHOTO`. The binding swap would then silently drop it. Returning early keeps the bytes on the object that actually gets saved.

I also considered keeping the synchronous read and wrapping it in `Task.Run(...).Result`. That avoids the context deadlock but still freezes the UI thread, and it does nothing for the exception escaping the constructor. Loading on appearance solves both problems and fits how `OnSave` already rebinds the page after an await.

One edge case is the parameterless constructor when the signed-in user is not a profile user. `_loadProfileID` stays 0, no read happens, and the blank profile's `MOBILE` is null. The flag copies null into the entry, which is the same text the constructor sets today. For the mobile-number constructor, the load completes at once without touching the database. Its `_isLoaded` then flips before the user can interact, so saving and photos behave as before.

Here is an example. Suppose an agent opens `new EditProfile(AgentID, selProfile.ID)` with a profile ID of 42. Today the constructor blocks until row 42 is read, binds it, and sets the entry to its mobile number before the push begins. With the new approach, construction returns at once with the blank profile bound. On appearance, the spinner shows and row 42 is read and bound. The entry gets row 42's mobile number, the spinner hides, and focus goes to the name, because the entry is no longer empty.

A second example is `new EditProfile("9876543210")` from the login flow. Both before and after, the blank profile carries that number and the entry shows it. The only difference is that the load task now finishes immediately inside `OnAppearing` before focus moves to the name.

Several comments have to change. The file header currently says the three-argument constructor loads the profile. The doc on the parameterless constructor says the same. The comment explaining `.Result` goes away. The comment before the fallback creation says `_profile` may already be set there, which stops being true. I rewrite each of these, and add a `using System.Threading.Tasks;` for the load method's return type.

A test should pin down several things. Constructing the page with a profile ID must not touch the database until it appears. A faulting read must produce an alert and leave a blank, non-null profile. Repeated appearances must read only once. A save triggered through the toolbar before the load completes must be ignored. Finally, after a successful load with the edit constructors, the mobile entry must hold the stored number and be disabled.

@@ -1,9 +1,9 @@
 /*
  * Shows a form for creating or editing a profile, validates it, saves it to the server and the
  * local database, and then runs the follow-up for the current user type. Every constructor chains
- * to the three-argument one. That constructor loads an existing profile when an ID is known or
- * otherwise creates a blank one, and binds it as the page's BindingContext so the entries edit
- * _profile directly. A photo tap stores image bytes on the same object. OnSave reads the bound
+ * to the three-argument one. That constructor binds a blank profile as the page's BindingContext
+ * so the entries edit _profile directly; when an ID is known, OnAppearing reads the stored profile
+ * and binds it in its place. A photo tap stores image bytes on the same object. OnSave reads the bound
  * fields, sends the profile, and replaces the local copy with the server's reply. It then sends an
  * SMS and records a transaction, or navigates to verification.
  */
@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using M.Models;
 using M.Common;
@@ -34,13 +35,33 @@
         public bool IsEditMode { get; set; }
 
         /// <summary>
-        /// With no arguments the main constructor loads the signed-in profile when the user type is
-        /// profile; otherwise _profile is a new object whose MOBILE is null. Edit mode is set after
-        /// chaining, so it is true here in either case.
+        /// ID of the stored profile to read when the page first appears; zero when the form
+        /// starts from a new profile.
+        /// </summary>
+        private int _loadProfileID;
+        /// <summary>
+        /// Set by the edit constructors so the mobile entry is filled from the profile that ends
+        /// up bound rather than from the placeholder bound during construction.
+        /// </summary>
+        private bool _fillMobileFromProfile;
+        /// <summary>
+        /// The single load started by OnAppearing; later appearances await the same task.
+        /// </summary>
+        private Task _loadTask;
+        /// <summary>
+        /// False until the load finishes; Save and the photo actions are ignored before then.
+        /// </summary>
+        private bool _isLoaded;
+
+        /// <summary>
+        /// With no arguments the signed-in profile is loaded when the page appears if the user type
+        /// is profile; otherwise _profile stays a new object whose MOBILE is null. The mobile entry
+        /// is filled from whichever profile ends up bound. Edit mode is set after chaining, so it
+        /// is true here in either case.
         /// </summary>
         public EditProfile() : this(0, 0, null)
         {
-            entryMobileNumber.Text = _profile.MOBILE;
+            _fillMobileFromProfile = true;
             entryMobileNumber.IsEnabled = false;
             IsEditMode = true;
         }
@@ -63,7 +84,7 @@
         /// </summary>
         public EditProfile(int _agentid, int _profileid) : this(_profileid, _agentid, null)
         {
-            entryMobileNumber.Text = _profile.MOBILE;
+            _fillMobileFromProfile = true;
             entryMobileNumber.IsEnabled = false;
             IsEditMode = true;
         }
@@ -82,16 +103,19 @@
             {
                 _profileid = Helper.GetConfigValue<int>(CONS.CNF_USER_ID);
             }
-            if (_profileid > 0)
-            {
-                // Result blocks the constructor until the database read finishes; a missing row
-                // leaves _profile null and the fallback below creates a new one.
-                _profile = App.Database.GetProfileByIDAsync(_profileid).Result;
-            }
+            // The stored profile is read in OnAppearing rather than here, so constructing the
+            // page never waits on the database.
+            _loadProfileID = _profileid;
             //Photo
             var singleTap = new TapGestureRecognizer();
             singleTap.Tapped += async (s, e) =>
             {
+                // Ignored until the stored profile is bound, so the bytes land on the object that
+                // is saved rather than on the placeholder it replaces.
+                if (!_isLoaded)
+                {
+                    return;
+                }
                 // The returned string is compared to the option labels, so Cancel or dismissing
                 // the sheet falls through every branch and changes nothing.
                 string action = await DisplayActionSheet("Photo?", "Cancel", null, "Take Photo", "Choose Photo", "Clear Photo");
@@ -163,18 +187,22 @@
                 }
             };
             photo.GestureRecognizers.Add(singleTap);
-            // Runs after the photo handler is attached but before binding; the handler only
-            // touches _profile when tapped, by which time it is set. SEX starts at -1 so the
-            // gender check in OnSave fails until a value is picked.
-            if (_profile == null)
-            {
-                _profile = new PROFILE() { MOBILE = _mobileNo, SEX = -1, STATUS = (int)STATUS.ACTIVE, AGENTID = _agentid };
-            }
+            // The blank profile is bound straight away so _profile is never null; when an ID is
+            // known OnAppearing swaps in the stored row, and a missing or unreadable row keeps
+            // this one. SEX starts at -1 so the gender check in OnSave fails until a value is
+            // picked.
+            _profile = new PROFILE() { MOBILE = _mobileNo, SEX = -1, STATUS = (int)STATUS.ACTIVE, AGENTID = _agentid };
             BindingContext = _profile;
         }
 
         async void OnSave()
         {
+            // The toolbar item stays active while the stored profile loads, so a save before then
+            // is ignored instead of sending the placeholder.
+            if (!_isLoaded)
+            {
+                return;
+            }
             // Captured before any await, so the LoginConfirm title uses the value on screen when
             // Save was pressed.
             string _countrycode = entryCountryCode.Text;
@@ -328,9 +356,16 @@
                 return;
             }
         }
-        protected override void OnAppearing()
+        protected override async void OnAppearing()
         {
             base.OnAppearing();
+            // Every appearance awaits the same load, so returning from another page neither reads
+            // the database again nor replaces a profile the server has already returned.
+            if (_loadTask == null)
+            {
+                _loadTask = LoadProfileAsync();
+            }
+            await _loadTask;
             // A prefilled mobile number, from an edit or the mobile-number constructor, means the
             // cursor starts on the name instead.
             if (!string.IsNullOrWhiteSpace(entryMobileNumber.Text))
@@ -343,6 +378,36 @@
             }
         }
         /// <summary>
+        /// Reads the stored profile when an ID is known and binds it in place of the blank one,
+        /// with the spinner showing until it finishes. A failed read is reported and the blank
+        /// profile stays, as it does for a missing row.
+        /// </summary>
+        private async Task LoadProfileAsync()
+        {
+            BlockUI(true);
+            try
+            {
+                if (_loadProfileID > 0)
+                {
+                    var _stored = await App.Database.GetProfileByIDAsync(_loadProfileID);
+                    if (_stored != null)
+                    {
+                        BindingContext = _profile = _stored;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                await DisplayAlert("Alert", "Sorry we are unable to load the profile now. Please try after some time or call our customer care.", "Ok");
+            }
+            if (_fillMobileFromProfile)
+            {
+                entryMobileNumber.Text = _profile.MOBILE;
+            }
+            _isLoaded = true;
+            BlockUI(false);
+        }
+        /// <summary>
         /// Disables the submit button and shows the spinner while a save is in progress; every exit
         /// after blocking must call it with false to make the form usable again.
         /// </summary>
